When a history settings group is created by name and reserve storage is not in use at that moment, it gets no reserve storage. Switching UseReserveStorage on later does not create one either. The group then reports that reserve storage is in use while its reserve storage is null. A builder copied from such a group keeps the null as well. Code that reads SettingsGroupReserveStorage, such as the settings dialog, probably dereferences it directly. Whenever reserve storage is in use, the builder should always have a usable reserve storage (a default one if nothing was assigned).

The name constructor creates a default main storage for every new group. It creates a reserve storage only if m_result.UseReserveStorage is already true right after construction. If that check fails, m_settingsGroupReserveStorage stays unassigned. The comment there says so plainly: otherwise it is not assigned here.

The gap shows up when UseReserveStorage is switched on later. Its setter compares, stores the flag and marks the builder dirty. It never looks at m_settingsGroupReserveStorage. The copying constructor copies HistorySettingsGroupReserveStorage from the source as it is, so a null there stays null in the copy.

Take a builder made with the name "A". Assume UseReserveStorage starts out false, which is probably the group's default. Setting UseReserveStorage = true leaves SettingsGroupReserveStorage returning null while IsDirty stays true. CreateSettingsGroup then hands out a clone that says reserve storage is in use but has none. Replication will push that group because the builder is dirty. The settings dialog reads _builder.SettingsGroupReserveStorage.TypeId when it fills its reserve storage control. That expression fails on a null storage unless the dialog guards it somewhere I still have to check.

I want one rule applied everywhere the builder can end up with reserve storage in use: if the flag is on and no reserve storage is assigned, give the group a default one. Do it the same way the constructor already does, through HistorySettingsGroupStorage.HistorySettingsGroupStorageManager.CreateDefault(m_result). A small private helper holds that rule, and the name constructor, the copying constructor and the UseReserveStorage setter all call it. The helper reads m_result.UseReserveStorage, the same property the constructor tests today. So the name constructor behaves exactly as before: it creates a reserve storage when the flag is on and leaves it unassigned otherwise.

One alternative is to always create a reserve storage in the name constructor, whatever the flag says. That changes what every new group carries even when reserve storage is never used, and it does not fix groups that arrive through the copying constructor. Another alternative is to make the SettingsGroupReserveStorage getter create the storage lazily. A getter with side effects is surprising. It would also leave the group handed out by CreateSettingsGroup without the storage unless someone happened to read the property first.

In the setter, the helper runs after the flag is stored and before m_isDirty is set. When a storage has to be created, the builder is dirty anyway because the flag really changed. When the flag is switched off, nothing happens to the storage. When it is switched back on, the helper sees a non-null storage and keeps it. A storage assigned explicitly through SettingsGroupReserveStorage is therefore never replaced by a default. Assigning the current value to UseReserveStorage still returns early and leaves IsDirty alone.

In the copying constructor, the helper runs after the object initializer, when m_result already holds every copied field, so CreateDefault gets a fully populated group. A source whose reserve storage exists keeps that exact instance. Only the case "flag on, storage null" is filled in. I keep m_isDirty false there, because nothing was edited by the user. The copied group may come from older saved data. The filled-in storage then appears in the builder at once and travels with the next CreateSettingsGroup after any real edit. Clone goes through the copying constructor, so a cloned builder gets the same treatment without a change of its own. The comments in both constructors need updating, because they currently describe the storages as either taken unchanged or left unassigned.

Callers see no difference for groups that already have a reserve storage or do not use one. The constructor by name used in the manager to create a temporary group still works the same way, because its flag state decides exactly as before. The only visible change is that SettingsGroupReserveStorage no longer returns null while UseReserveStorage is true.

A test should create a builder by name and set UseReserveStorage to true. It should check that SettingsGroupReserveStorage is not null and that the group returned by CreateSettingsGroup carries a reserve storage too. A second case assigns a specific storage, toggles the flag off and on, and checks that the same instance is still there. A third case builds from a group that reports UseReserveStorage true with a null reserve storage. It checks that the new builder has a storage and that IsDirty is still false.

@@ -48,9 +48,8 @@
             // itself.
             m_result.m_settingsGroupStorage = HistorySettingsGroupStorage.HistorySettingsGroupStorageManager.CreateDefault(m_result);
             // A reserve storage is created only when the new group reports UseReserveStorage;
-            // otherwise it is not assigned here.
-            if(m_result.UseReserveStorage)
-                m_result.m_settingsGroupReserveStorage = HistorySettingsGroupStorage.HistorySettingsGroupStorageManager.CreateDefault(m_result);
+            // otherwise it stays unassigned until UseReserveStorage is switched on.
+            EnsureReserveStorage();
 
 
             // A new group is dirty from the start, so it counts as a change even if no setter is
@@ -67,7 +66,8 @@
             Constraints.CheckNotNull(group, nameof(group));
                  // Copies each setting field by field without running any of the setter checks, so
                  // values outside the setter ranges arrive unchanged. The storages are taken from
-                 // the source group's properties, and m_isDirty stays false.
+                 // the source group's properties, and m_isDirty stays false. A source that uses
+                 // reserve storage but has none gets a default reserve storage after the copy.
                  m_result = new HistorySettingsGroup
                             {
                                 m_id = group.Id,
@@ -100,6 +100,9 @@
                                 m_unitIntervalGenerate = group.UnitIntervalGenerate
 
                             };
+            // Runs after every field is copied, because the storage manager is given the group
+            // itself. An existing reserve storage is kept as it is.
+            EnsureReserveStorage();
         }
 
         /// <summary>
@@ -181,6 +184,10 @@
                 if (value.Equals(m_result.m_useReserveStorage))
                     return;
                 m_result.m_useReserveStorage = value;
+                // Switching reserve storage on gives the group a default reserve storage when it
+                // has none, so SettingsGroupReserveStorage is never null while it is in use.
+                // Switching it off keeps the current reserve storage.
+                EnsureReserveStorage();
                 m_isDirty = true;
             }
         }
@@ -646,5 +653,17 @@
         {
             return new HistorySettingsGroupBuilder((IHistorySettingsGroup)m_result);
         }
+
+        /// <summary>
+        /// Creates a default reserve storage for the group when the group uses reserve storage and
+        /// has none assigned. An assigned reserve storage is never replaced, and nothing is
+        /// created while reserve storage is not in use. Does not change m_isDirty.
+        /// </summary>
+        private void EnsureReserveStorage()
+        {
+            if (!m_result.UseReserveStorage || m_result.m_settingsGroupReserveStorage != null)
+                return;
+            m_result.m_settingsGroupReserveStorage = HistorySettingsGroupStorage.HistorySettingsGroupStorageManager.CreateDefault(m_result);
+        }
     }
 }
